A tile's enabled flag, selected flag and base icon key can only be changed one at a time. Each change announces itself while the displayed icon is still the old one, and moving several together can briefly show an icon for a state nobody asked for. Copying one tile into another also lets listeners see a half-copied target, and a listener that throws midway leaves the target's icon frozen for good. Callers should be able to change several properties of a tile as one step, with listeners hearing about it once, afterwards, and seeing only the finished state.

The displayed icon is derived from three inputs: IsEnabled, IsSelected and IconKey. Each of their setters calls SetProperty and, when that returns true, calls ReevaluateFullyQualifiedIconKey. SetProperty comes from BindableBase and raises the change notification before it returns. So a listener that reacts to IsSelected and reads FullyQualifiedIconKey gets the icon from before the change, and the right one only arrives with a second notification.

The bigger gap is that there is no way to say that two changes belong together. Take a tile with IconKey "filter" that is enabled and selected, and that should become disabled and unselected. If the caller sets IsSelected to false first, the present setters announce IsSelected, move the derived key to the enabled icon and announce it, then announce IsEnabled, move the key to the disabled icon and announce it again. That is four notifications, and the enabled icon in the middle belongs to a state the caller never wanted. Setting IsEnabled first avoids the detour, but only a caller who knows the derivation rules would think of that order.

CopyTo already meets this problem and solves half of it. It sets isCopying on the target, so ReevaluateFullyQualifiedIconKey does nothing until the flag is cleared, and then calls it once. The icon therefore does not flicker during a copy. The ordinary notifications are not held, though: the target announces its new Type and Text while IsEnabled, assigned near the end, may still have the old value. A listener on Text can act on a mixture of two tiles.

The flag has a second weakness. Listeners run in the middle of the copy, and nothing clears isCopying if one of them throws. Suppose a listener on the target's Text throws. The exception leaves CopyTo with isCopying still true, and from then on a later assignment such as IsSelected = true changes the flag but never the icon, because the recomputation returns without doing anything. The tile looks alive and shows the wrong picture until some later copy into it runs to completion.

I want one mechanism behind all three situations: a single setter, a copy, and a group chosen by the caller. While a group is open, notifications are collected and the derived key is left alone. When the outermost group closes, the key is recomputed if one of its inputs changed, and only then do the collected notifications go out. The public entry point is Update, which takes an Action, so the caller writes the assignments in the usual way and cannot forget to close the group.

I considered simply making the existing flag public, or offering separate begin and end calls. Both leave the closing step to the caller, which is exactly what fails today when something throws. Update runs the caller's code in a try block and closes the group in finally. If the caller's code throws halfway, the values already assigned stay, they are announced, the icon matches them, and the exception travels on.

For collecting, I override OnPropertyChanged, through which BindableBase sends the notifications raised by SetProperty. The alternative is to teach every setter about groups, but then Type, Text and SelectedCommand would each need the same treatment, and any property added by a derived tile would escape. ActionBarTileViewModel and FilterTileViewModel both derive from this class, so whatever they announce through the base is grouped too. This relies on OnPropertyChanged being virtual with a PropertyChangedEventArgs parameter, as it is in current Prism versions; the referenced version should be confirmed.

Within a group each property name is kept once, at the position of its first change. The derived key is assigned only when the outermost group closes, so its notification always comes last, as it does after a copy today. For the example above, both assignments inside one Update give three notifications: IsSelected, IsEnabled, FullyQualifiedIconKey. All three listeners find the disabled icon already in place, and the enabled icon never appears. The order of the two assignments no longer affects which icons are seen.

The three icon-related setters go through a small shared helper that opens a group, calls SetProperty, notes whether anything changed, and closes the group. Assigning a value the tile already has still announces nothing and recomputes nothing. For a lone IsSelected change the order remains IsSelected, then FullyQualifiedIconKey; what differs is that the first listener already reads the new icon. The helper receives the property name through CallerMemberName, so the announced names stay correct.

A counter replaces the boolean because groups can nest. A caller may copy into a tile inside an Update of that same tile, and every icon setter opens a group of its own. With a boolean the inner close would release everything early. With a counter only the close that finds the depth at one recomputes and announces; inner closes just step down.

Closing needs care with exceptions as well. The recomputation runs while notifications are still held, so that the new key joins the collected ones, and the counter is reset in a finally block in case the conversion throws. The collected list is copied and emptied before anything is announced. A listener that assigns another property at that moment then starts from a clean state and its change goes out normally. A listener that throws still passes its exception to the caller, and the rest of that group's announcements are lost, but the tile is not left stuck: the depth is already zero, and the next IsSelected change updates the icon.

CopyTo opens a group on the target without a try block of its own. That is safe enough because listeners no longer run between the opening and the close; only plain assignments happen there. It also marks the key for recomputation unconditionally, since a copy today always recomputes, even when no input differs, and I see no reason to change that. The meaning of dontCopyIsEnabledFlag is untouched.

Two limits are worth knowing. Inside a group, FullyQualifiedIconKey still reads as it did before the group began, just as it does on a target during a copy now. And an async lambda passed to Update closes the group at its first suspended await, so later assignments are announced one by one. The tile is bindable state and probably only touched from the UI thread, so I add no locking. I should also check that no derived tile already has a member called Update.

Tests should record, for each notification, the property name together with the flags and icon read at that moment. One case pins the disabled-and-unselected transition to three notifications that all see the disabled icon. Another copies between tiles that differ in Text and IsEnabled and checks that the Text listener sees the final IsEnabled. A third has a listener throw during a copy, then changes IsSelected and expects the icon to follow. Nesting, a throwing Action, and an assignment of an equal value complete the set.

@@ -1,9 +1,14 @@
 /*
  * Holds the bindable state of a selectable tile: its typed identity, text, command and icon. The
  * displayed icon key is derived from the base IconKey plus the enabled and selected flags. Each of
- * those three setters recomputes the derived key only when its value actually changed. CopyTo
- * copies state into another tile and holds back that recomputation until the end.
+ * those three setters recomputes the derived key only when its value actually changed, and before
+ * any listener hears of the change. Update groups several changes: recomputation and notifications
+ * are held back until the end. CopyTo copies state into another tile as one such group.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using Brirefen.Statistics.Mobile.Extensions;
 
@@ -34,26 +39,14 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                if (SetProperty(ref isEnabled, value))
-                {
-                    ReevaluateFullyQualifiedIconKey();
-                }
-            }
+            set => SetIconProperty(ref isEnabled, value);
         }
 
         private bool isSelected;
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (SetProperty(ref isSelected, value))
-                {
-                    ReevaluateFullyQualifiedIconKey();
-                }
-            }
+            set => SetIconProperty(ref isSelected, value);
         }
 
         private string fullyQualifiedIconKey;
@@ -67,13 +60,7 @@
         public string IconKey
         {
             get => iconKey;
-            set
-            {
-                if (SetProperty(ref iconKey, value))
-                {
-                    ReevaluateFullyQualifiedIconKey();
-                }
-            }
+            set => SetIconProperty(ref iconKey, value);
         }
 
         private IAsyncCommand selectedCommand;
@@ -86,15 +73,36 @@
             }
         }
 
-        private bool isCopying;
+        private readonly List<PropertyChangedEventArgs> heldNotifications = new List<PropertyChangedEventArgs>();
+        private int updateDepth;
+        private bool isIconKeyStale;
+
         /// <summary>
-        /// isCopying is set on the target, not on this tile, so the target's setters skip their
-        /// recomputation and the derived key is computed once at the end from the final values.
+        /// Applies several changes to this tile as one. Listeners are notified after the outermost
+        /// update has ended, once per changed property, and see only the final values. If changes
+        /// throws, the values set so far are kept and announced.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The update is opened on the target, not on this tile, so the target's listeners never see
+        /// a half-copied tile and the derived key is computed once at the end from the final values.
         /// With dontCopyIsEnabledFlag the target keeps its own enabled state. Key is never copied.
         /// </summary>
         public void CopyTo(TileViewModel<T> target, bool dontCopyIsEnabledFlag = false)
         {
-            target.isCopying = true;
+            target.updateDepth++;
 
             target.Type = this.type;
             target.Text = this.text;
@@ -106,19 +114,66 @@
                 target.IsEnabled = this.isEnabled;
             }
 
-            target.isCopying = false;
-            target.ReevaluateFullyQualifiedIconKey();
+            // A copy always recomputes the derived key, even when none of its inputs differed.
+            target.isIconKeyStale = true;
+            target.EndUpdate();
+        }
+
+        private void SetIconProperty<TValue>(ref TValue storage, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            updateDepth++;
+            isIconKeyStale |= SetProperty(ref storage, value, propertyName);
+            EndUpdate();
+        }
+
+        private void EndUpdate()
+        {
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // Still inside the update, so the derived key's own notification is held as well.
+                ReevaluateFullyQualifiedIconKey();
+            }
+            finally
+            {
+                updateDepth = 0;
+                var notifications = heldNotifications.ToArray();
+                heldNotifications.Clear();
+                foreach (var notification in notifications)
+                {
+                    base.OnPropertyChanged(notification);
+                }
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (updateDepth == 0)
+            {
+                base.OnPropertyChanged(args);
+            }
+            else if (!heldNotifications.Exists(held => held.PropertyName == args.PropertyName))
+            {
+                heldNotifications.Add(args);
+            }
         }
 
         /// <summary>
+        /// Does nothing unless an input of the derived key was marked as changed.
         /// An empty IconKey gives null. A disabled tile gets the disabled icon whatever its
         /// selection. An enabled tile gets the active icon when selected and the enabled icon
         /// otherwise; for example IsEnabled true with IsSelected false uses ToEnabledIcon.
         /// </summary>
         private void ReevaluateFullyQualifiedIconKey()
         {
-            if (!this.isCopying)
+            if (this.isIconKeyStale)
             {
+                this.isIconKeyStale = false;
                 if (string.IsNullOrEmpty(this.IconKey))
                 {
                     this.FullyQualifiedIconKey = null;
